When adding a cell to a delivery route or removing one fails, the cleanup is unreliable. The rollback only happens if error handling returns normally, it can act on a transaction left by an earlier call, and a failed rollback can hide the real cause. All four calls can also try to close a connection they never opened. A failed membership change should always be undone before the error is handled, and the original error should be handled exactly once. Each call should clean up only what it opened. Successful calls and method signatures stay as they are.

The two membership methods, AddMembers and RemoveMember, share one structure. An outer try opens the connection, an inner try begins the transaction, runs the service and commits, and the inner catch calls HandlException(ex) and only then Transaction.Rollback(). An outer catch calls HandlException again, and finally closes Connection. The success path is sound. The trouble is all in what happens once something throws, and it comes from two causes: the order inside the inner catch, and the fact that Connection and Transaction are inherited members that outlive a call.

The order matters because HandlException does not necessarily return. The comment above the empty table in LoadCelulasList speaks of the case where "the load fails and HandlException returns", which implies that there is another case where it throws. When it throws from the inner catch, control jumps to the outer catch and the rollback line is skipped. The change is then undone only as a side effect of closing the connection, if the provider does that, which is a poor thing for a transactional method to lean on.

The same jump causes a second oddity. Whatever HandlException throws from the inner catch lands in the outer catch, which passes it to HandlException again. One failure is therefore processed twice, and if the handler wraps or records what it receives, it probably does so twice. Nothing in these methods needs a second pass, and the caller gains nothing from it.

The second cause is state. Transaction is assigned only when BeginTransaction succeeds, yet that call sits inside the inner try. If it fails, the inner catch still reaches for Transaction. On a fresh facade that is probably null, so the rollback raises a NullReferenceException. On a facade that has already completed a change, it is the earlier call's finished transaction, and rolling that back normally raises an InvalidOperationException. In both cases the outer catch handles a misleading error on top of the real one.

Connection has the same weakness in all four methods. When OpenConnection throws, the property keeps its previous value, and finally hands that value to DataServices.CloseConnection. It may be a connection that an earlier call has already closed, or null on the first use. Closing a closed connection is probably harmless, but whether null is tolerated depends on DataServices. If it is not, an exception from finally replaces the one that explains why the open failed.

Take AddMembers with idRutaReparto 12 and idCelula 7, where the service throws, say, on a duplicate pair, and suppose HandlException rethrows. Today the inner handler throws, Rollback is never called, the outer catch handles the thrown exception once more, and finally closes a connection whose transaction is still pending. With the new order the transaction is rolled back first, HandlException receives the duplicate error once, and the connection closes with nothing outstanding.

Take the same arguments with BeginTransaction failing on a facade that has already added a cell, and suppose HandlException returns. Today the begin error is handled, the old committed transaction is asked to roll back, its complaint is handled as a second error, and finally closes the connection. Under the new lines Transaction is null at that point because it was cleared on entry, so nothing is rolled back, only the begin error is handled, and the new connection is still closed.

I considered simply swapping the two lines in the inner catch. That makes the rollback happen earlier, but it leaves the double handling and the stale transaction, and it adds a fresh problem: a throwing Rollback would now come before HandlException and the original exception would never be handled at all. Flattening the two nested tries into one removes the second pass by construction. One catch can then serve a failed open, begin, service call or commit, provided it can tell whether there is a transaction to undo.

That is why both members are set to null before the try. After that, a non-null Transaction means this call began it, and a non-null Connection means this call opened it. Locals would express the same ownership, but the code keeps these objects in the inherited members, and inherited code may read them, so I prefer to keep assigning them as now. I clear them on entry and not on exit, so that what they hold after a successful call is unchanged.

The rollback itself can still fail for legitimate reasons. The server may already have ended the transaction, the connection may be broken, or Commit may have thrown after the transaction became unusable. In each of those the useful information is in the first exception, so a small private method attempts the rollback and deliberately ignores an error from it. Swallowing an exception deserves a justification, and a comment there gives it. Sharing the method between the two membership calls keeps that decision in one place.

The two read methods have no transaction, so they need only the connection part: clear Connection before the try and close it in finally when it is not null. The empty table and the empty list they begin with stay, so a load that fails and is handled still gives an empty result. A failed open now has nothing to close, and whatever HandlException does with that failure is no longer at risk of being displaced by the cleanup.

The visible difference for a caller is confined to failures. If HandlException transforms what it receives, a failed membership change now surfaces after one transformation where today it gets two. Anything that unwraps the exception by depth would notice, which still has to be checked, though I think it unlikely. RutasRepartoController creates the facade with its parameterless constructor and passes it to its base, and neither that nor any public signature changes.

The header comment needs attention too, since it states that the inner catch calls HandlException and then rolls back. That describes exactly the behaviour being corrected, so it has to say that the rollback comes first, that the original exception is handled once, and that finally closes a connection only if the call opened one. I do not try to make one facade instance safe for overlapping calls, because the inherited members are shared by design and that is a separate matter.

Tests should pin the failure order for both AddMembers and RemoveMember: with a service error, one rollback, then one HandlException call carrying the original exception, then one close. Further cases are a failing BeginTransaction after an earlier success, where the old transaction must not be touched, a Rollback that throws, where the first error must still be the one handled, and a failing open in each of the four methods, where no close is attempted. A plain success should still commit once and never roll back.

@@ -3,9 +3,9 @@
  * removes one idRutaReparto/idCelula pair per call. It also adds RutasPendientesConteo, which
  * returns RutaConteoItem entries for an idSucursal and date. Each call validates the session,
  * opens a connection held in the inherited Connection, replaces the inherited Service with a
- * RutasRepartoService bound to it and closes the connection in finally. Membership changes run in
- * a transaction that commits after the service returns; on failure the inner catch calls
- * HandlException and then rolls back.
+ * RutasRepartoService bound to it and closes the connection in finally if the call opened one.
+ * Membership changes run in a transaction that commits after the service returns; on failure it
+ * is rolled back first, and the original exception then goes to HandlException once.
  */
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -31,6 +31,8 @@
 			ValidateSession(sessionID);
 			// Empty table rather than null if the load fails and HandlException returns.
 			DataTable data = new DataTable();
+			// Drops the previous call's connection, so finally closes only one opened here.
+			Connection = null;
 
 			try
 			{
@@ -45,7 +47,10 @@
 			}
 			finally
 			{
-				DataServices.CloseConnection(Connection);
+				if (Connection != null)
+				{
+					DataServices.CloseConnection(Connection);
+				}
 			}
 			return data;
 		}
@@ -54,32 +59,32 @@
 		{
 			ValidateSession(sessionID);
 
+			// Drops what the previous call left, so a failure cleans up only what is opened here.
+			Connection = null;
+			Transaction = null;
+
 			try
 			{
 				Connection = DataServices.OpenConnection();
+				Transaction = Connection.BeginTransaction();
 
-				try
-				{
-					Transaction = Connection.BeginTransaction();
+				Service = new RutasRepartoService(sessionID, Connection, Transaction);
+				Service.AddMembers(idRutaReparto, idCelula);
 
-					Service = new RutasRepartoService(sessionID, Connection, Transaction);
-					Service.AddMembers(idRutaReparto, idCelula);
-
-					Transaction.Commit();
-				}
-				catch (Exception ex)
-				{
-					HandlException(ex);
-					Transaction.Rollback();
-				}
+				Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
+				// HandlException may throw, so the rollback goes first.
+				RollbackMembershipChange();
 				HandlException(ex);
 			}
 			finally
 			{
-				DataServices.CloseConnection(Connection);
+				if (Connection != null)
+				{
+					DataServices.CloseConnection(Connection);
+				}
 			}
 		}
 
@@ -87,32 +92,51 @@
 		{
 			ValidateSession(sessionID);
 
+			// Drops what the previous call left, so a failure cleans up only what is opened here.
+			Connection = null;
+			Transaction = null;
+
 			try
 			{
 				Connection = DataServices.OpenConnection();
+				Transaction = Connection.BeginTransaction();
 
-				try
-				{
-					Transaction = Connection.BeginTransaction();
+				Service = new RutasRepartoService(sessionID, Connection, Transaction);
+				Service.RemoveMember(idRutaReparto, idCelula);
 
-					Service = new RutasRepartoService(sessionID, Connection, Transaction);
-					Service.RemoveMember(idRutaReparto, idCelula);
-
-					Transaction.Commit();
-				}
-				catch (Exception ex)
-				{
-					HandlException(ex);
-					Transaction.Rollback();
-				}
+				Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
+				// HandlException may throw, so the rollback goes first.
+				RollbackMembershipChange();
 				HandlException(ex);
 			}
 			finally
 			{
-				DataServices.CloseConnection(Connection);
+				if (Connection != null)
+				{
+					DataServices.CloseConnection(Connection);
+				}
+			}
+		}
+
+		// Undoes the transaction of the current call, if it got as far as beginning one.
+		private void RollbackMembershipChange()
+		{
+			if (Transaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The transaction may already be over or the connection broken. The error that
+				// led here is the one to report, so this one must not replace it.
 			}
 		}
 
@@ -122,6 +146,8 @@
 			ValidateSession(sessinoID);
 			// Starts as an empty list, so a handled failure gives zero items rather than null.
 			List<RutaConteoItem> result = new List<RutaConteoItem>();
+			// Drops the previous call's connection, so finally closes only one opened here.
+			Connection = null;
 
 			try
 			{
@@ -136,7 +162,10 @@
 			}
 			finally
 			{
-				DataServices.CloseConnection(Connection);
+				if (Connection != null)
+				{
+					DataServices.CloseConnection(Connection);
+				}
 			}
 			return result;
 		}
